The private numeric routines of Membran4 give no usable numbers today. Jdet_al returns 0 for every quadrilateral, so anything weighted by it vanishes, and the four double[] routines return null whatever they are passed, so the element has no derivatives to build on. We want Jdet_al to give the Jacobian determinant at (r, s), Nx_al and Ny_al the slopes of the four corner functions, and Niçx_al and Niçy_al the slopes of two extra functions that vanish at all corners. The conventions should be written down. The Matrix routines keep returning null for now, so callers outside the class see no difference.

The five private routines that return plain numbers are hollow. Jdet_al takes eight corner coordinates and a point and answers 0. Nx_al, Ny_al, Niçx_al and Niçy_al take their coefficients and answer null. The comments say so openly, but the answers are still wrong: a zero determinant describes a collapsed element, and a null array fails as soon as somebody indexes it.

The cause is simply that no body reads its arguments. The signatures carry enough to work with, though. Jdet_al has all the corners and (r, s). The other four have a set of coefficients, an area A and L1 to L4, and Nx_al and Ny_al have g1 to g4 as well. What is missing besides the arithmetic is a statement of what those arguments mean, so I put the conventions in the header comment, where all five routines can lean on them.

The convention I settle on is counter-clockwise corners and Li = (ai + bi * x + ci * y) / (2 * A), with each Li being the area of the triangle between the point and one side, divided by A. L1 belongs to side 2-3, L2 to 3-4, L3 to 4-1 and L4 to 1-2. The g values are corner triangles over A: 124, 123, 234 and 134. It follows that g1 + g3 = 1 and g2 + g4 = 1. This is my reading of the argument lists, and whoever later computes these inputs has to follow it.

For Jdet_al I use the ordinary bilinear map, with r and s running from -1 to 1 and corner 1 at (-1, -1). The four partial derivatives are quarter sums of the corner coordinates, and the result is xr * ys - xs * yr. Take the trapezoid (0,0), (4,0), (2,2), (0,2) at the centre. Today the answer is 0. With the new body xr is 1.5, yr is 0 and ys is 1, so the answer is 1.5, and four times that is 6, the area of the trapezoid.

For the corner functions I work with m = L3 - L1 and n = L4 - L2, which are both linear in x and y. Under the convention the corners sit at (m, n) = (-g2, -g4), (g1, -g3), (g4, g2) and (-g3, g1). I look for four functions made of a constant, m, n and m * n, each equal to 1 at its own corner and 0 at the other three.

The solution is pleasantly short. Going from corner 1 to corner 3 raises both m and n by 1, while the product m * n is g2 * g4 at both ends. Going from corner 2 to corner 4 lowers m by 1 and raises n by 1, with the product -g1 * g3 at both ends. So the linear parts are always plus or minus one half of m and n, whatever the shape, and only the constant and the weight on m * n depend on the g values. Those weights are g3, -g4, g1 and -g2, each divided by g1 * g3 + g2 * g4.

I consider getting the slopes by inverting the Jacobian instead, which is the other usual route. The argument lists speak against it: Nx_al and Ny_al receive neither the corner coordinates nor (r, s), only area coordinates and shape values. Using what is passed keeps every signature as it is and gives derivatives in x and y directly, without a matrix inverse.

Nx_al and Ny_al differ only in taking b or c coefficients, so the arithmetic goes into one private helper, CornerSlopes, with neutral names d1 to d4. Writing the formula twice would invite a sign slip in one of the two. The same argument gives ProductSlopes for the other pair. The array order is corner 1 to corner 4, and the doc comments say so.

Niçx_al and Niçy_al receive no g values, which is a useful hint: whatever they differentiate should need none. The products L1 * L3 and L2 * L4 fit that. Each corner lies on one of the two sides behind either product, so both products are zero at all four corners and leave corner values alone. Their slopes are just the product rule over 2 * A. I treat this as a design choice and spell the two products out in the comments.

Here is a square with corners at plus and minus 1. A is 4, b1 to b4 are -2, 0, 2, 0, and every g is 0.5. At the centre every L is 0.25. Nx_al returns null today; with the new body it returns -0.25, 0.25, 0.25, -0.25. At corner 1, where L1 and L2 are 0.5 and the other two are 0, it returns -0.5, 0.5, 0, 0, the slope of a straight edge of length 2. Niçx_al at that corner goes from null to 0.125 and 0.

A square hides mistakes in the g weights, so the trapezoid matters more. There g1 and g2 are 2/3, g3 and g4 are 1/3, A is 6, and the b values are again -2, 0, 2, 0. At corner 1 the new Nx_al gives -0.25, 0.25, 0, 0. That matches the bottom edge, which is 4 long and along which the functions of corners 1 and 2 trade places linearly.

As for odd shapes, a convex element with non-zero area keeps g1 * g3 + g2 * g4 above zero, even when one corner angle opens to a straight line. A concave one makes one g negative, and the denominator can then reach zero. A zero A also divides by zero. In floating point that yields infinities or NaN and not an exception. I add no checks for this, since judging the mesh is a separate matter, and Jdet_al now at least shows a bad shape through its sign.

The public side is deliberately left alone. The routines returning Matrix still give null, and since no method calls another at present, nothing outside the class sees a new result. The header comment would become false on three counts, that bodies ignore their arguments, that every array is null and Jdet_al gives 0, and that no method calls another, so it has to be rewritten along with the bodies. The inlining attributes have no bearing on the values, so they stay.

Tests would have to reach these private routines by reflection. Beyond the square and trapezoid values, I would pin down the properties that hold anywhere in an element: the four entries of Nx_al sum to zero, weighting them with the corner x coordinates gives 1, and weighting them with the y coordinates gives 0, with the mirror image for Ny_al. For Jdet_al, the trapezoid gives 2 at (-1, -1) and 1 at (1, 1), and listing the corners clockwise flips the sign.

@@ -1,8 +1,14 @@
 /*
- * A stateless internal static class of element routines whose bodies, as written, do not read
- * their arguments. Every matrix- or array-returning method gives null, and Jdet_al gives 0. No
- * method calls another and no field is shared, so the methods can be called in any order without
- * affecting one another.
+ * A stateless internal static class of element routines. Jdet_al and the routines returning
+ * double[] compute their values; every method returning Matrix gives null and does not read its
+ * arguments. No field is shared, so the methods can be called in any order without affecting one
+ * another.
+ *
+ * Conventions: the corners 1, 2, 3, 4 run counter-clockwise and A is the area of the element.
+ * Li = (ai + bi * x + ci * y) / (2 * A) is the area of the triangle between the point and one
+ * side, divided by A: side 2-3 for L1, 3-4 for L2, 4-1 for L3 and 1-2 for L4. g1, g2, g3 and g4
+ * are the areas of the corner triangles 124, 123, 234 and 134 divided by A, so g1 + g3 = 1 and
+ * g2 + g4 = 1.
  */
 using System.Runtime.CompilerServices;
 using ZENTEZO.Graphics;
@@ -13,40 +19,41 @@
     internal static class Membran4
     {
         /// <summary>
-        /// Returns null for any input; the b and g coefficients, the area A and L1 to L4 are not
-        /// read.
+        /// Returns the x derivatives of the four corner functions, in corner order, at the point
+        /// given by L1 to L4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         private static double[] Nx_al(double b1, double b2, double b3, double b4, double g1, double g2, double g3, double g4, double A, double L1, double L2, double L3, double L4)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null whatever c1 to c4, g1 to g4, A and L1 to L4 hold.
+            return CornerSlopes(b1, b2, b3, b4, g1, g2, g3, g4, A, L1, L2, L3, L4);
+        }
+
+        /// <summary>
+        /// Returns the y derivatives of the four corner functions, in corner order, at the point
+        /// given by L1 to L4.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         private static double[] Ny_al(double c1, double c2, double c3, double c4, double g1, double g2, double g3, double g4, double A, double L1, double L2, double L3, double L4)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null; none of b1 to b4, A or L1 to L4 is used.
+            return CornerSlopes(c1, c2, c3, c4, g1, g2, g3, g4, A, L1, L2, L3, L4);
+        }
+
+        /// <summary>
+        /// Returns the x derivatives of L1 * L3 and L2 * L4, which are zero at every corner.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         private static double[] Niçx_al(double b1, double b2, double b3, double b4, double A, double L1, double L2, double L3, double L4)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null; none of c1 to c4, A or L1 to L4 is used.
+            return ProductSlopes(b1, b2, b3, b4, A, L1, L2, L3, L4);
+        }
+
+        /// <summary>
+        /// Returns the y derivatives of L1 * L3 and L2 * L4, which are zero at every corner.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         private static double[] Niçy_al(double c1, double c2, double c3, double c4, double A, double L1, double L2, double L3, double L4)
         {
-            return null;
+            return ProductSlopes(c1, c2, c3, c4, A, L1, L2, L3, L4);
         }
 
         /// <summary>
@@ -60,12 +67,19 @@
         }
 
         /// <summary>
-        /// Returns 0 for any corner coordinates x1 to x4 and y1 to y4 and any point (r, s).
+        /// Returns the determinant of the Jacobian of the bilinear map at the point (r, s). Both r
+        /// and s run from -1 to 1, corner 1 is at (-1, -1) and corner 2 at (1, -1). The result is
+        /// negative when the corners run clockwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
         private static double Jdet_al(double x1, double x2, double x3, double x4, double y1, double y2, double y3, double y4, double r, double s)
         {
-            return 0;
+            double xr = ((1 - s) * (x2 - x1) + (1 + s) * (x3 - x4)) / 4;
+            double yr = ((1 - s) * (y2 - y1) + (1 + s) * (y3 - y4)) / 4;
+            double xs = ((1 - r) * (x4 - x1) + (1 + r) * (x3 - x2)) / 4;
+            double ys = ((1 - r) * (y4 - y1) + (1 + r) * (y3 - y2)) / 4;
+
+            return xr * ys - xs * yr;
         }
 
         /// <summary>
@@ -117,6 +131,57 @@
         }
 
         /// <summary>
+        /// Returns the slopes of the four corner functions along one axis; d1 to d4 are the b
+        /// coefficients for x or the c coefficients for y. With m = L3 - L1 and n = L4 - L2, each
+        /// function is made of a constant, m, n and m * n, and is 1 at its own corner and 0 at the
+        /// other three.
+        /// </summary>
+        private static double[] CornerSlopes(
+            double d1,
+            double d2,
+            double d3,
+            double d4,
+            double g1,
+            double g2,
+            double g3,
+            double g4,
+            double A,
+            double L1,
+            double L2,
+            double L3,
+            double L4)
+        {
+            double m = L3 - L1;
+            double n = L4 - L2;
+            double dm = (d3 - d1) / (2 * A);
+            double dn = (d4 - d2) / (2 * A);
+
+            // Slope of m * n, scaled so that each function reaches 1 at its own corner.
+            double dmn = (dm * n + m * dn) / (g1 * g3 + g2 * g4);
+
+            return new double[]
+            {
+                (-dm - dn) / 2 + g3 * dmn,
+                (dm - dn) / 2 - g4 * dmn,
+                (dm + dn) / 2 + g1 * dmn,
+                (dn - dm) / 2 - g2 * dmn
+            };
+        }
+
+        /// <summary>
+        /// Returns the slopes of L1 * L3 and L2 * L4 along one axis; d1 to d4 are the b
+        /// coefficients for x or the c coefficients for y.
+        /// </summary>
+        private static double[] ProductSlopes(double d1, double d2, double d3, double d4, double A, double L1, double L2, double L3, double L4)
+        {
+            return new double[]
+            {
+                (d1 * L3 + L1 * d3) / (2 * A),
+                (d2 * L4 + L2 * d4) / (2 * A)
+            };
+        }
+
+        /// <summary>
         /// NoInlining keeps the JIT from inlining this public entry into its callers. It returns
         /// null and reads none of E, h, v, the corner coordinates vx1 to vy4 or the two scales.
         /// </summary>
